Saved loot state is lost for any loot point that is not active when a scene starts. Loading skips its saved entry, and the next save is written without it, so whatever the player left there is gone for good. Saved loot entries with no matching loot point in the scene should survive a load followed by a save. Game code also needs a way to bring in a loot point that becomes active after startup, so that it is set up, gets its saved state back and takes part in later saves.

Init fills LootPoints from FindObjectsOfType, which returns active objects only, and that is the only moment at which anything enters the dictionary. SetModels then applies a saved loot model only when LootPoints contains its WorldId, and otherwise does nothing with it. GetModels builds its list from LootPoints.Values alone. Each step is reasonable by itself, but together they mean that an entry skipped on load has no way back into the next save.

Take a save holding loot models for "crate_a" and "crate_b", in a scene where the second crate sits under a parent that is switched off at startup. Today Init indexes only "crate_a", SetModels restores it and passes over "crate_b", and GetModels returns at most the "crate_a" model. LevelManager stores that result as the scene's EnviromentObjects, so saving drops the "crate_b" state. With the new lines, SetModels keeps the "crate_b" model in _heldLootModels, and GetModels returns it after the models of the registered points, as the very same object that was loaded.

Keeping the state is only half of the need. If something later switches "crate_b" on, it is still outside LootPoints: it has not been initialized through this manager and it never receives its model. So I want a public RegisterLootPoint that does what the Init loop does for one point, namely initialize the game object and then add it under its WorldId, and that afterwards hands over a held model if there is one. The held entry is removed at that moment, because from then on the loot point reports its own state and a second model for the same id would put a conflict into the save.

The obvious alternative is to make Init find inactive loot points as well. I decide against it because it would initialize objects that are deliberately switched off, and I would have to check what their initialization does in that state. It would also do nothing for a loot point instantiated during play. Rescanning the scene inside GetModels is worse: a crate switched on at minute five would get its old state only at the next save, on top of whatever the player has done with it since. Registration at the moment of activation has neither problem.

Init can go through the same method, so there is one path for setting up a loot point. The order stays as it is, Initialize first and Add second, and since Init empties the held models beforehand, no state is applied at startup. Two different loot points sharing a WorldId still make Add throw. I keep that, because silently picking one of them would attach saved loot to the wrong object. Registering the same object twice is a different matter: code that toggles a crate on and off will probably call this on every activation, so a repeat returns early without initializing again. That check compares the objects and not the ids, because I do not want to rely on GlobalId being ready before Initialize has run.

A load describes the whole loot state of the scene, so SetModels empties the held models before it reads the new ones. Otherwise an entry kept from an earlier save could leak into a later one. The dictionary is created with its field and only cleared afterwards, so calling SetModels before Init with a list that contains no loot models remains harmless.

There is a cost. If a loot point is removed from a scene for good, its saved entry is now carried along from save to save. This class cannot tell a deleted crate from one that is merely switched off, and a leftover entry does far less harm than lost loot. The stored format is untouched, since what goes back is a LootPointSaveModel exactly as it came in.

Callers of GetModels can notice one difference: after a load with unmatched loot entries the list is longer than before. ItemsTests takes the Single model from it, which should keep working as long as no unmatched model has been loaded first. RegisterLootPoint has no caller besides Init yet, so whatever activates loot points during play still has to call it. Until then the saved state is at least preserved.

A test should load one matching and one unmatched model and expect both back from GetModels, then register a loot point with the unmatched id and expect its state to be restored and its id to occur only once in the next list. It should also pin that registering the same loot point again changes nothing, that a different one with the same WorldId still throws, and that a second SetModels discards what the first one left held.

@@ -1,8 +1,9 @@
 /*
  * Registers the scene's loot points and bunker turrets with the GameManager at startup, and saves
  * and restores loot point state. Loot points are indexed by world id, which both save directions
- * use to match models to scene objects. Turrets are initialized but not kept, so they take no part
- * in saving here.
+ * use to match models to scene objects. Saved loot state without a registered loot point is held
+ * and written back on the next save, or handed over once that loot point is registered. Turrets
+ * are initialized but not kept, so they take no part in saving here.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.World.Base;
@@ -24,19 +25,26 @@
         /// </summary>
         public Dictionary<string, LootPoint> LootPoints;
 
+        /// <summary>
+        /// Loaded loot models that have no registered loot point yet.
+        /// key - GlobalId.WorldId
+        /// </summary>
+        private readonly Dictionary<string, LootPointSaveModel> _heldLootModels =
+            new Dictionary<string, LootPointSaveModel>();
+
         private GameManager _gameManager;
 
         public void Init(GameManager gameManager)
         {
             _gameManager = gameManager;
             LootPoints = new Dictionary<string, LootPoint>();
-            // FindObjectsOfType returns active objects only; Add throws if two loot points share a
-            // WorldId.
+            _heldLootModels.Clear();
+            // FindObjectsOfType returns active objects only; loot points activated later have to
+            // come in through RegisterLootPoint.
             var lootPoints = FindObjectsOfType<LootPoint>();
             foreach (var lootPoint in lootPoints)
             {
-                lootPoint.gameObject.Initialize(_gameManager);
-                LootPoints.Add(lootPoint.GlobalId.WorldId, lootPoint);
+                RegisterLootPoint(lootPoint);
             }
 
             var bunkerTurrets = FindObjectsOfType<BunkerTurret>();
@@ -45,6 +53,32 @@
                 bunkerTurret.gameObject.Initialize(_gameManager);
             }
 
+        }
+
+        /// <summary>
+        /// Initializes a loot point, includes it in saving and restores its held state, if any.
+        /// Call it for loot points that are spawned or activated after Init. Registering the same
+        /// loot point again does nothing.
+        /// </summary>
+        public void RegisterLootPoint(LootPoint lootPoint)
+        {
+            if (LootPoints.ContainsValue(lootPoint))
+            {
+                return;
+            }
+
+            lootPoint.gameObject.Initialize(_gameManager);
+            // Add throws if two loot points share a WorldId.
+            var worldId = lootPoint.GlobalId.WorldId;
+            LootPoints.Add(worldId, lootPoint);
+
+            LootPointSaveModel heldModel;
+            if (_heldLootModels.TryGetValue(worldId, out heldModel))
+            {
+                // From here on the loot point reports its own state.
+                _heldLootModels.Remove(worldId);
+                lootPoint.SetModel(heldModel);
+            }
         }
 
         public override List<BaseSceneSaveModel> GetModels()
@@ -59,15 +93,22 @@
 		            models.Add(model);
 	            }
             }
+            // State of loot points that are not registered goes back into the save as it was loaded.
+            foreach (var heldModel in _heldLootModels.Values)
+            {
+                models.Add(heldModel);
+            }
             return models;
         }
 
         public override void SetModels(List<BaseSceneSaveModel> saveModels)
         {
+            // A load replaces the whole loot state, including what an earlier load left held.
+            _heldLootModels.Clear();
             foreach (var saveModel in saveModels)
             {
-                // Models of other types are ignored, and loot models whose WorldId matches no loot
-                // point in this scene are skipped.
+                // Models of other types are ignored, and loot models whose WorldId matches no
+                // registered loot point are held until one is registered.
                 if (saveModel.SaveModelType == SaveModelType.LootPointSaveModel)
                 {
                     var lootSave = saveModel as LootPointSaveModel;
@@ -75,6 +116,10 @@
                     {
                         LootPoints[lootSave.WorldId].SetModel(lootSave);
                     }
+                    else
+                    {
+                        _heldLootModels[lootSave.WorldId] = lootSave;
+                    }
                 }
             }
         }
